On desktop the minimap panel follows the window when it is resized, but the image inside does not. The map texture is sized once at startup, so after a resize the map is squashed or stretched. A window that grows past the wide layout also keeps the small-window zoom, and one that shrinks keeps the wide zoom. On desktop and in the editor, the texture and zoom should match the new window shortly after resizing stops, without flashing an empty map or losing the picture during a dialog or FMV. Startup results, log texts and mobile behaviour must stay the same.

The panel and the picture inside it are sized at different times. On desktop and in the editor, Update calls SetupRects every frame, and its comment says this keeps the panel placed correctly after a resize. The RenderTexture is created in Start, from whatever Screen.width and Screen.height are at that moment, and nothing there revisits the choice. The rects follow the window while the texture stays at its startup shape.

Take a desktop window that opens at 1000 by 700 on a machine with plenty of memory. The width is not above 1136, so Start picks 1024 by 256, a four to one image. If the player maximises to 1920 by 1080, SetupRects switches to the wide layout and computes a panel of 384 by 216, with an inner area of 372 by 204. A four to one picture is then stretched into an area that is less than two to one. Under the new code, once the window settles, the texture becomes 384 by 216, which is what a fresh start at that size gives.

The reverse case is milder but still wrong. Starting at 1920 by 1080 gives 384 by 216. Resizing to 1280 by 1024 keeps the wide layout, and the panel becomes 256 by 205, yet the texture stays at the widescreen shape and everything in the map looks narrowed. With the new code the texture is rebuilt at 256 by 205.

Zoom has the same flaw. Start sets orthographicSize to 14 only when it takes the wide desktop branch. A window that grows into that layout later keeps the scene's own value, and one that shrinks out of it keeps 14. I therefore treat the zoom as part of the same decision as the texture size.

The obvious cheap fix is to recreate the texture in SetupRects, since that already runs every frame. I don't want that: dragging a window edge changes the size on nearly every frame, and each change would allocate a new render target. Instead I remember the last screen size, note when it changes, and act only after it has held still for a quarter of a second. The panel is briefly drawn with the old image during the drag, which is acceptable.

I measure that quarter second with Time.realtimeSinceStartup rather than Time.deltaTime. Resolution changes are probably often made from a menu while the game is paused, and a scaled clock may stand still there, so the rebuild would never come.

The selection logic moves out of Start into ChooseTextureSize, so startup and resize share one set of rules. The branches keep their order and their thresholds: wide desktop first, then the 1.775 aspect test for iOS or the editor, then desktop split at 1024 of memory, then the small default. The log texts are carried over exactly, including the wide ones whose figures do not match the texture they announce, because correcting them is a separate matter. The wide desktop branch logs nothing today and still logs nothing. Messages now also appear when a resize really creates one of the other textures.

The memory figure is still worked out in Start and is kept in a field, because it doesn't change with the window. The test for the wide layout is written out in Start, SetupRects and OnGUI, and the twenty percent sizing is written out twice. If one of those drifted, the texture and panel would disagree again, so I give each a single helper. OnGUI keeps every other condition it has.

Zoom needs some care, because other code may adjust the camera. Writing the size on every rebuild could wipe out such an adjustment, so ApplyDesktopZoom acts only when the window crosses into or out of the wide layout. On the way in it saves the current orthographicSize and sets 14, and on the way out it restores the saved value. It starts in the narrow state, so a wide startup still gets 14 and a narrow one is left alone. I call it before comparing texture sizes because the two can differ: a 2560 by 640 window wants 512 by 128, the same as the low-memory desktop texture, yet the zoom still has to change.

Ownership of the textures matters once they can be replaced repeatedly. The first one is assigned from outside and is probably an asset, so it should only be released, as now. Later ones are created here, and each should be destroyed when it is superseded, otherwise every resize leaves one behind. The builtTexture field tells the two apart. I also create the new texture and point the camera at it before releasing the old one, so that the camera never targets a released texture. The cost is that both exist for a moment.

That same field tells me when to stay out of the way. If Start never built a texture, because none was assigned or RGB565 is unsupported, there is nothing to resize. If something else has put its own texture in renderTex, I leave it there too. One of the UI tests does assign its own 256 by 64 texture and checks that something is drawn at innerRect, so that use must keep working. MainUI passes its dialogFade to RemoteGUI, and that call is unaffected.

A fresh texture has no picture until the camera renders, so a rebuild could flash an empty panel. The throttle comment in Update says that once counter reaches 0, a frame with the camera off turns it on. After a rebuild I set counter to 0 and switch the camera off, and because the check runs ahead of the throttle, the camera should render in that same frame. This can cut short the initial one-second wait if the window is resized that early, so the comment on counter needs to say so. During a dialog or FMV the camera probably stays off, so the rebuild waits until both are over and the old picture remains meanwhile.

Two smaller cases remain. A minimised window may report no size at all, so a zero width or height is ignored instead of being treated as a tiny screen. A drag that ends at the original size, or that moves between two narrow sizes with the same choice, finds the texture already correct and creates nothing. The check sits beside the per-frame SetupRects call, so it runs only in the editor and on desktop, and mobile builds keep the texture chosen in Start.

A test should start on desktop at 1000 by 700, change the screen to 1920 by 1080, and check that renderTex is unchanged until the delay passes, then is 384 by 216, is the camera's target, and comes with an orthographicSize of 14. Going back should restore the earlier texture size and zoom. Further cases should pin that nothing is rebuilt while DialogUI.ended is false, that a texture assigned from outside survives a resize, and that a resize which leads to the same size keeps the same texture object.

@@ -2,7 +2,8 @@
  * Renders a top-down minimap with a camera that follows the player at a fixed offset into a
  * RenderTexture, then draws that texture as a layered HUD panel. Start picks the texture size from
  * build type, screen width, aspect and memory, then waits one frame before laying out the panel
- * rects. Update throttles camera rendering and chooses a culling mask from the player's map skill
+ * rects. On desktop and in the editor, Update rebuilds the texture once a changed window size has
+ * settled. It throttles camera rendering and chooses a culling mask from the player's map skill
  * and minimumLevelMask. It also turns the camera to match the current camera style. Drawing
  * happens in OnGUI on wide desktop screens, or through RemoteGUI, which also stores its fade for
  * OnGUI. The static com field is set to the latest instance in Awake.
@@ -31,7 +32,8 @@
     /// </summary>
     float frequency = 0.3f;
     /// <summary>
-    /// Starts at 1, so the camera stays disabled for about the first second.
+    /// Starts at 1, so the camera stays disabled for about the first second. Rebuilding the texture
+    /// after a resize sets it to 0, so that the new texture is rendered at once.
     /// </summary>
     public float counter = 1;
     public float mapOpacity = 0.8f;
@@ -48,9 +50,99 @@
     /// </summary>
     float screenRatio = 1.5f;
     float opacity;
+    /// <summary>
+    /// Real seconds the window size must hold still before the texture is rebuilt.
+    /// </summary>
+    const float resizeDelay = 0.25f;
+    float resizeTime;
+    bool resizePending;
+    int lastScreenWidth;
+    int lastScreenHeight;
+    int vram;
+    /// <summary>
+    /// The texture made by BuildTexture, or null while none has been made.
+    /// </summary>
+    RenderTexture builtTexture;
+    /// <summary>
+    /// True while the wide desktop zoom is applied; sceneOrthoSize then holds the size to restore.
+    /// </summary>
+    bool desktopZoom;
+    float sceneOrthoSize;
     public virtual void Awake()
     {
         com = this;
+    }
+    bool IsWideDesktop()
+    {
+        return Engine.build == ENGINEBUILD.DESKTOP && Screen.width > 1136;
+    }
+    /// <summary>
+    /// The wide desktop panel and its texture both use 20% of the screen, for example 1920x1080
+    /// gives 384x216.
+    /// </summary>
+    void MeasureDesktopPanel()
+    {
+        desktopSizeX = Mathf.Round( Screen.width * 0.2f );
+        desktopSizeY = Mathf.Round( Screen.height * 0.2f );
+    }
+    /// <summary>
+    /// Sets the orthographic size to 14 on entering the wide desktop layout and restores the
+    /// previous size on leaving it. Does nothing while the layout stays the same.
+    /// </summary>
+    void ApplyDesktopZoom()
+    {
+        if( IsWideDesktop() == desktopZoom ) return;
+        desktopZoom = !desktopZoom;
+        if( desktopZoom ){
+            sceneOrthoSize = camera.orthographicSize;
+            camera.orthographicSize = 14;
+        } else {
+            camera.orthographicSize = sceneOrthoSize;
+        }
+    }
+    /// <summary>
+    /// Picks the texture size for the current screen. The message is what to log when a texture of
+    /// that size is created, or null for none.
+    /// </summary>
+    Vector2 ChooseTextureSize( out string message )
+    {
+        message = null;
+        if( IsWideDesktop() ){
+            MeasureDesktopPanel();
+            return new Vector2( desktopSizeX, desktopSizeY );
+        }
+        if( (Engine.build == ENGINEBUILD.IOS || Application.isEditor) && (float)Screen.width / Screen.height >= 1.775f ){
+            if( vram >= 756 ){
+                message = "MINI MAP - creating 512x128 Res MiniMap (Wide)";
+                return new Vector2( 1024, 128 );
+            }
+            message = "MINI MAP - creating 256x64 Res MiniMap (Wide)";
+            return new Vector2( 512, 64 );
+        }
+        if( Engine.build == ENGINEBUILD.DESKTOP ){
+            if( vram >= 1024 ){
+                message = "MINI MAP - creating 1024x256 Res MiniMap (Desktop)";
+                return new Vector2( 1024, 256 );
+            }
+            message = "MINI MAP - creating 512x128 Res MiniMap (Desktop)";
+            return new Vector2( 512, 128 );
+        }
+        message = "MINI MAP - creating 256x64 Res MiniMap";
+        return new Vector2( 256, 64 );
+    }
+    void BuildTexture( Vector2 size, string message )
+    {
+        if( message != null ) Debug.Log( message );
+        RenderTexture previous = renderTex;
+        renderTex = new RenderTexture( (int)size.x, (int)size.y, 16, UnityEngine.RenderTextureFormat.RGB565, UnityEngine.RenderTextureReadWrite.Linear );
+        renderTex.volumeDepth = 0;
+        renderTex.Create();
+        camera.targetTexture = renderTex;
+        // The texture assigned from outside is only released. Those made here are destroyed too,
+        // so that repeated resizing does not pile them up.
+        previous.Release();
+        if( previous == builtTexture ) Destroy( previous );
+        builtTexture = renderTex;
     }
     public virtual System.Collections.IEnumerator Start()
     {
@@ -62,7 +154,7 @@
             defaultMapAngle = transform.eulerAngles.y;
         }
         if( replacementShader != null ) camera.SetReplacementShader( replacementShader, string.Empty );
-        int vram = SystemInfo.graphicsMemorySize;
+        vram = SystemInfo.graphicsMemorySize;
         // Graphics memory is used only in the editor while simulating an Apple device. Everywhere
         // else, system memory decides the texture size.
         if( Application.isEditor == false || Application.isEditor && Engine.com.debug.simulateMobile != MOBILEDEVICE.Apple ){
@@ -71,35 +163,12 @@
         // The texture is rebuilt only when one is assigned and RGB565 is supported; otherwise the
         // camera keeps its current target.
         if( renderTex != null && SystemInfo.SupportsRenderTextureFormat( UnityEngine.RenderTextureFormat.RGB565 ) == true ){
-            renderTex.Release();
-            if( Engine.build == ENGINEBUILD.DESKTOP && Screen.width > 1136 ){
-                // Uses 20% of the screen, for example 1920x1080 gives a 384x216 texture. The
-                // orthographic size is set to 14 only on this path.
-                desktopSizeX = Mathf.Round( Screen.width * 0.2f );
-                desktopSizeY = Mathf.Round( Screen.height * 0.2f );
-                renderTex = new RenderTexture( (int)desktopSizeX, (int)desktopSizeY, 16, UnityEngine.RenderTextureFormat.RGB565, UnityEngine.RenderTextureReadWrite.Linear );
-                camera.orthographicSize = 14;
-            } else if( (Engine.build == ENGINEBUILD.IOS || Application.isEditor) && (float)Screen.width / Screen.height >= 1.775f ){
-                if( vram >= 756 ){
-                    Debug.Log( "MINI MAP - creating 512x128 Res MiniMap (Wide)" );
-                    renderTex = new RenderTexture( 1024, 128, 16, UnityEngine.RenderTextureFormat.RGB565, UnityEngine.RenderTextureReadWrite.Linear );
-                } else {
-                    Debug.Log( "MINI MAP - creating 256x64 Res MiniMap (Wide)" );
-                    renderTex = new RenderTexture( 512, 64, 16, UnityEngine.RenderTextureFormat.RGB565, UnityEngine.RenderTextureReadWrite.Linear );
-                }
-            } else if( Engine.build == ENGINEBUILD.DESKTOP && vram >= 1024 ){
-                    Debug.Log( "MINI MAP - creating 1024x256 Res MiniMap (Desktop)" );
-                renderTex = new RenderTexture( 1024, 256, 16, UnityEngine.RenderTextureFormat.RGB565, UnityEngine.RenderTextureReadWrite.Linear );
-            } else if( Engine.build == ENGINEBUILD.DESKTOP && vram < 1024 ){
-                    Debug.Log( "MINI MAP - creating 512x128 Res MiniMap (Desktop)" );
-                renderTex = new RenderTexture( 512, 128, 16, UnityEngine.RenderTextureFormat.RGB565, UnityEngine.RenderTextureReadWrite.Linear );
-            } else {
-                Debug.Log( "MINI MAP - creating 256x64 Res MiniMap" );
-                renderTex = new RenderTexture( 256, 64, 16, UnityEngine.RenderTextureFormat.RGB565, UnityEngine.RenderTextureReadWrite.Linear );
-            }
-            renderTex.volumeDepth = 0;
-            renderTex.Create();
-            camera.targetTexture = renderTex;
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+            ApplyDesktopZoom();
+            string message;
+            Vector2 size = ChooseTextureSize( out message );
+            BuildTexture( size, message );
         }
         // Waits one frame so that SetupRects runs after other objects have finished Start.
         yield return null;
@@ -108,10 +177,9 @@
     public virtual void SetupRects()
     {
         if( Boo.Lang.Runtime.RuntimeServices.EqualityOperator( typeof(MainUI), null ) == false && MainUI.mui != null ){
-            if( Engine.build == ENGINEBUILD.DESKTOP && Screen.width > 1136 ){
+            if( IsWideDesktop() ){
                 bgRect = new Rect( 320, 0, 320, 64 );
-                desktopSizeX = Mathf.Round( Screen.width * 0.2f );
-                desktopSizeY = Mathf.Round( Screen.height * 0.2f );
+                MeasureDesktopPanel();
                 // Anchors the panel 32 pixels from the bottom-right corner. For example, 1920x1080
                 // gives bgRect (1504, 832, 384, 216), and the 6-pixel inset gives innerRect (1510,
                 // 838, 372, 204).
@@ -141,8 +209,10 @@
     {
         if( Application.isEditor || Engine.build == ENGINEBUILD.DESKTOP ){
             // Recomputing the rects every frame in the editor and on desktop keeps the panel
-            // placed correctly after the window is resized.
+            // placed correctly after the window is resized. The texture follows once the new size
+            // has settled; this runs before the throttle so that a new texture is rendered at once.
             SetupRects();
+            CheckTextureSize();
         }
         // Throttle trace: when counter reaches 0, a frame with the camera off turns it on, and the
         // next frame turns it off and resets counter to frequency. With 0.3, one frame renders
@@ -213,6 +283,37 @@
         }
     }
     /// <summary>
+    /// Rebuilds the texture and updates the zoom after the window size has changed and then held
+    /// still for resizeDelay. Leaves renderTex alone unless it is the one made by BuildTexture.
+    /// </summary>
+    void CheckTextureSize()
+    {
+        if( builtTexture == null || renderTex != builtTexture ) return;
+        // A minimised window may report no size; the current texture is kept until it returns.
+        if( Screen.width <= 0 || Screen.height <= 0 ) return;
+        if( Screen.width != lastScreenWidth || Screen.height != lastScreenHeight ){
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+            // Real time is used so that the delay also runs out while the game is paused.
+            resizeTime = Time.realtimeSinceStartup;
+            resizePending = true;
+            return;
+        }
+        if( resizePending == false || Time.realtimeSinceStartup - resizeTime < resizeDelay ) return;
+        // The camera is off during a dialog or FMV, so a new texture would stay empty. The old
+        // picture is kept until both are over.
+        if( DialogUI.ended == false || FMV.playing == true ) return;
+        resizePending = false;
+        ApplyDesktopZoom();
+        string message;
+        Vector2 size = ChooseTextureSize( out message );
+        if( (int)size.x == renderTex.width && (int)size.y == renderTex.height ) return;
+        BuildTexture( size, message );
+        // Makes the throttle in Update turn the camera on in this same frame.
+        counter = 0;
+        camera.enabled = false;
+    }
+    /// <summary>
     /// Draws the same layers as OnGUI, scaled by the caller's fade: a black backing at 0.75, the
     /// skin frame at 0.25, the map at mapOpacity and an optional green tint at 0.15. The fade is
     /// also stored so that OnGUI uses it.
@@ -245,7 +346,7 @@
     {
         // Draws on its own only on wide desktop screens and while the mission thread UI is hidden.
         // It uses the opacity last set by RemoteGUI or UpdateOpacity, which starts at 0.
-        if( Engine.build == ENGINEBUILD.DESKTOP && Screen.width > 1136 && renderTex != null && renderTex != null && MissionThreadUI.showing == false && PlayerController.pc.skills.map > 0 ){
+        if( IsWideDesktop() && renderTex != null && MissionThreadUI.showing == false && PlayerController.pc.skills.map > 0 ){
             var tempVector484_ = UnityEngine.GUI.color;
             tempVector484_.a = 0.75f * opacity;
             UnityEngine.GUI.color = tempVector484_;
